The texts and the icon that represent this object when a user adds a new one are fixed to the built-in resources. Code that sets up the provider for its own environment cannot show its own long description, type text or icon, so users always meet the generic wording. Let that code replace each of the three on a provider instance, independently of the others. Anything not replaced must keep coming from the resources exactly as today. A blank type text should be refused, because the entry would have no readable label; a blank description is acceptable.

The three getters that describe this object for adding a new one each consist of a single return of a resource value. GetTOLongDescription returns AddNewLongDescriptionMB_PN_PARAM, GetTOType returns AddNewToTypeMB_PN_PARAM and GetTOTypeIcon returns ICO_ModbusSmall. Their shared comment says it openly: selectedItem is ignored and the same resource values always come back. Nothing on the instance takes part in the answer.

That is fine as long as there is one audience. It becomes awkward as soon as some code wants to present the same object in its own terms, for example with a description that speaks of a particular plant or with an icon that matches its own tool. Today the only way is to alter the resources, which changes the wording for everybody, or to wrap the provider in another implementation of IAddNewTOSupport, which has to forward every other member just to swap a string.

So I want three optional values on the provider, one per getter, with the resource as the fallback. I make them settable properties: AddNewLongDescription, AddNewType and AddNewIcon. Each starts out as null, and null means that nothing has been replaced. The getters then become a null-coalescing expression over the field and the same resource they return now.

I considered a constructor that takes the three values. It would make the instance immutable, which is attractive, but it has two drawbacks. Declaring it would remove the implicit parameterless constructor, and a provider of this sort is probably created by the surrounding framework without arguments, so I would have to write that one out again. It would also put two strings side by side, which are easy to swap without anybody noticing. Named properties avoid both and leave construction alone.

Another thought was to make the answers depend on selectedItem, since the getters already receive it. I leave that out. What an IFilterElement says about the selection is defined elsewhere, and inventing a rule for it here would be guesswork. The replaced values are as indifferent to the selection as the resource values are, and the comment on the getters has to keep saying so while no longer claiming that only resources are returned.

The fallback is evaluated inside the getter, not copied into the fields when the object is created. That matters if the resource lookup follows the current user interface language, as such classes usually do. Reading the resource on each call keeps that behaviour for everyone who sets nothing, whereas a copy taken early would freeze whatever language happened to be active at that moment. It also means that setting a property back to null restores the built-in value.

Take a provider on which AddNewLongDescription is set to "Connection data for filling line 3" and nothing else. Under the present lines there is no such property, and GetTOLongDescription gives the text of AddNewLongDescriptionMB_PN_PARAM whatever the caller would like. Under the new lines it gives "Connection data for filling line 3", while GetTOType still gives AddNewToTypeMB_PN_PARAM and GetTOTypeIcon still gives ICO_ModbusSmall. A provider with nothing set answers all three exactly as it does now.

Blank strings need a decision, and the two texts differ. An empty long description is a reasonable wish: somebody may simply not want an explanation there. Because the getter tests for null only, an empty string is returned as it is and does not slip back to the resource. An empty or whitespace type text is another matter, since it probably serves as the label of the entry, and a user would face an entry that cannot be read.

For that reason the AddNewType setter throws an ArgumentException when the value is not null but has nothing left after trimming. Setting it to three spaces therefore fails at the assignment, where the mistake is made, and the earlier value stays in force because the field is written only after the check. Falling back silently to the resource would also avoid the blank label, but it would hide the mistake. A text such as " Line client " passes and is kept untrimmed, since the check only looks at the value and does not reshape it.

The icon raises the question of ownership. The getter hands out the very instance that was assigned, so the code that sets it has to keep it alive while the provider is in use. I considered returning a copy on each call, but then every caller would have to dispose of what it gets, and I do not know that callers do so. Stating the rule in the property's comment is the more honest choice. Whether anything disposes of the icon it receives from GetTOTypeIcon still has to be checked.

GetTOLongDescription currently spells out the full resource class name although the Locale alias declared above the class stands for the same class and the other two getters use it. Since that return changes anyway, I let it go through Locale as well, which makes the three read alike. The value is the same.

The members of IAddNewTOSupport keep their signatures, so anything that talks to the provider through that interface needs no change. The properties live on the class itself, which is internal, so they are meant for the code in this assembly that sets up the provider and not for whoever consumes the interface. The comment at the top of the file and the class summary both speak of what the provider supplies, so each gains a few words on the replaceable values.

A test should pin down the default first: a fresh provider returns the three resource values. Then each property is set alone, and the other two getters are checked to be unaffected. Beyond that I would cover an empty description being returned as empty, a type text of spaces raising ArgumentException with the previous text still returned afterwards, and null bringing each resource value back. Passing null as selectedItem is enough in all of these, because none of the three getters looks at it.

@@ -1,6 +1,7 @@
 /*
  * Provides the compiler feedback IDs for this technological object and creates its domain objects.
- * It also supplies the texts and icon used when adding a new object. GetService exposes the class
+ * It also supplies the texts and icon used when adding a new object; the code that sets up the
+ * provider can replace each of them with its own. GetService exposes the class
  * itself for three of the interfaces it implements.
  */
 using Siemens.Automation.Basics;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Main Service Provider / Class
     /// Add everything needed for the Technological object factory
+    /// The texts and the icon for adding a new object come from the resources, unless they are
+    /// replaced on the instance
     /// </summary>
     internal class MainServiceProvider
         : AbstractIECPLBlockCompiler
@@ -25,6 +28,71 @@
         , IServiceProvider
         , IAddNewTOSupport
     {
+        #region Replaceable texts and icon for adding a new object
+
+        // null means: not replaced, use the resource value.
+        private string addNewLongDescription;
+        private string addNewType;
+        private Icon addNewIcon;
+
+        /// <summary>
+        /// Long description to show instead of the one from the resources.
+        /// null (the default) selects the resource text; an empty text is shown as it is.
+        /// </summary>
+        public string AddNewLongDescription
+        {
+            get
+            {
+                return addNewLongDescription;
+            }
+            set
+            {
+                addNewLongDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Type text to show instead of the one from the resources.
+        /// null (the default) selects the resource text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is empty or only white space</exception>
+        public string AddNewType
+        {
+            get
+            {
+                return addNewType;
+            }
+            set
+            {
+                // Without a readable type text the user could not recognise the entry.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The type text must not be blank.", "value");
+                }
+
+                addNewType = value;
+            }
+        }
+
+        /// <summary>
+        /// Icon to show instead of the one from the resources.
+        /// null (the default) selects the resource icon. The assigned instance itself is handed
+        /// out, so it must not be disposed while this provider is in use.
+        /// </summary>
+        public Icon AddNewIcon
+        {
+            get
+            {
+                return addNewIcon;
+            }
+            set
+            {
+                addNewIcon = value;
+            }
+        }
+
+        #endregion
+
         #region Overrides from CompilerDLC
 
         /// <summary>
@@ -104,21 +172,22 @@
         #region IAddNewTOSupport member
 
         /// <summary>
-        /// These getters ignore selectedItem and always return the same resource values.
+        /// These getters ignore selectedItem. Each returns the value set on this instance, or the
+        /// resource value if none is set. The resource is read on every call, not stored.
         /// </summary>
         public string GetTOLongDescription(IFilterElement selectedItem)
         {
-            return Siemens.Welrator.Lang.Modbus.Resource.AddNewLongDescriptionMB_PN_PARAM;
+            return addNewLongDescription ?? Locale.AddNewLongDescriptionMB_PN_PARAM;
         }
 
         public string GetTOType(IFilterElement selectedItem)
         {
-            return Locale.AddNewToTypeMB_PN_PARAM;
+            return addNewType ?? Locale.AddNewToTypeMB_PN_PARAM;
         }
 
         public Icon GetTOTypeIcon(IFilterElement selectedItem)
         {
-            return Locale.ICO_ModbusSmall;
+            return addNewIcon ?? Locale.ICO_ModbusSmall;
         }
 
         public LCSFilterResults IsTOFeatureAvailable(ICoreObject targetController, IFilterElement selectedItem)
